The end-of-level trigger grades the level every time any collider enters it, not once. If a second collider comes in, or the player leaves and re-enters, both buttons are hidden again. The sounds replay, more star effects spawn, the coroutines run twice and the saved star is written again.

A separate gap: if any step of the grading fails, for example an unassigned audio source, the buttons were already hidden and are never shown again. The player is stuck on the board with no way forward.

The level should be graded exactly once. The player must always end up with the next/try buttons for the grade reached.

OnTriggerEnter2D has no filter on the collider and no memory of having run before. Every entry does the same things in the same order. It hides next_ and try_, switches on btn_ and reads "score" from PlayerPrefs. Then one of three branches writes the star under levestar and plays sounds, the gold and silver branches also instantiate efect_star_star and start the delayed coroutines, and every branch starts tabloo last. Nothing stops a second entry. Unity calls OnTriggerEnter2D again whenever a collider re-enters, or when another collider on the player or some other body touches the trigger.

Take a score of 22 and two entries a few seconds apart. The first entry grades silver and starts tabloo. The second entry hides both buttons again, plays ok1 and possibly darhad_entezar again, and spawns another effect at ponit_star_star1. dely_silver then spawns one more at point_star_end1, and a second tabloo is started. If the second entry comes after the first tabloo has fired, the buttons the player was about to press disappear for another 10 s. The "shoot" and levestar writes are repeated. They give the same result only while "score" has not changed between the two entries.

The fix for that part is a flag that makes the grading happen once per component instance. I add a private bool next to noefect. At the very top of OnTriggerEnter2D I return if it is already set, and otherwise set it. It has to come before next_ and try_ are hidden, because hiding them is exactly the visible damage of a repeat entry. I prefer this to filtering by tag or by collider. The trigger is added to boards with no configuration besides levestar, and a tag field would need a value in every scene. Nothing else in this component should ever react to a second entry anyway. A restarted level probably reloads the scene and gets a fresh instance, so the flag does not need resetting.

Once the grading can only run once, the existing try/catch becomes a trap. The buttons are hidden before the try. Any exception inside a branch skips everything after it, including StartCoroutine(tabloo()). That call is the last statement of all three branches, and tabloo is the only thing that ever shows next_ or try_ again. Today that already leaves the player without buttons. With the new flag, a second entry cannot even retry. So a failed grading must still end in tabloo.

Two things stand in the way. First, tbl is assigned in the middle of each branch. In the gold branch it comes after PlayerPrefs writes and start_tala.SetActive. In the silver branch it comes after the sounds, effects and coroutines. In the empty branch it comes after neyaz.isPlaying. A failure before that line leaves tbl null, and tabloo would then show neither button. So I compute tbl right after reading score, before the try, with the same bounds the branches use: 20 or less gives "1", 21 to 25 gives "2", anything above gives "3". The three in-branch assignments go away. The branches themselves keep their conditions unchanged. For integers the second branch condition, score > 20 && score <= 25, matches my else-if score <= 25. Reading PlayerPrefs moves out of the try along with it. It is the same call with the same default of 0, and it does not touch scene objects.

Second, the catch is empty. Since tabloo is the final statement of every branch, reaching the catch means tabloo has not been started. The only other statement in the try, btn_.SetActive, precedes all branches. So the catch can start tabloo unconditionally, with no bookkeeping flag. I rewrite the comment above the try, which says the exception is just ignored, so that it says tabloo still runs.

tabloo itself calls ok1.Stop() and ok1.Play() before setting the buttons. If ok1 is the reason the grading failed, tabloo would throw at the same reference 10 s later and never reach the buttons. So I move the two sound calls after the tbl checks. Both happen in the same frame, so on a healthy board the player still gets the sound exactly when the buttons appear. On a broken board the buttons appear first and the exception, logged by Unity, ends the coroutine afterwards. The summary comment on tabloo describes only which buttons show for each tbl value, and that stays true.

Now take a score of 30 on a board where neyaz is unassigned. Under the present lines the empty branch writes "empty" under levestar and then throws at neyaz.isPlaying. tik_3 is never shown, tbl is still null, tabloo never starts, and both buttons stay hidden for good. Under the new lines tbl is already "3" before the try. The same exception lands in the catch, which starts tabloo, and after 10 s try_ is shown and next_ stays hidden. The star written is the same. For a score of 22 with two entries, the new lines run the silver grading once. The second call returns before touching anything, so the buttons shown by the first tabloo stay up.

Some things do not change. next_ and try_ are still hidden outside the try, so a missing button reference fails exactly as before. Instances added without a levestar, as some boards are, keep writing under whatever key levestar holds today. The grades, the "shoot" values 30 and 20, the star strings and the 1 s and 10 s delays are untouched. The empty branch still leaves "shoot" alone.

A test should enter the trigger twice with a score of 22 and check a few things: only one set of effect instances exists, ok1 is not restarted by the second entry, and after 10 s next_ and try_ are both active and stay active. A second test should leave one audio source unassigned, set a score above 25, and check that try_ becomes active after 10 s while next_ stays inactive. A third should pin the boundaries 20, 21, 25 and 26 to tbl "1", "2", "2" and "3" through the buttons tabloo shows.

@@ -11,6 +11,8 @@
 {
 
     bool noefect;
+    // Set on the first trigger entry; the level is graded only once.
+    bool graded;
     int score;
     public GameObject btn_;
     public GameObject tik_1, tik_2, tik_3, efect_true, efect_true1;
@@ -43,15 +45,41 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The level is graded only once. A later entry (another collider, or the same one
+        // leaving and coming back) would otherwise hide the buttons again, replay the sounds,
+        // spawn more effects, start more coroutines and overwrite the saved star.
+        if (graded)
+        {
+            return;
+        }
+        graded = true;
+
         // Both buttons stay hidden until tabloo shows the right one 10 s later.
         next_.SetActive(false);
         try_.SetActive(false);
-        // An exception in any step below is caught and ignored, and the rest of that branch does
-        // not run.
+
+        score = PlayerPrefs.GetInt("score", 0);
+        // tbl tells tabloo which buttons to show. It follows the same bounds as the grading
+        // below and is set before any scene object is touched, so a failing step cannot leave
+        // tabloo without a grade.
+        if (score <= 20)
+        {
+            tbl = "1";
+        }
+        else if (score <= 25)
+        {
+            tbl = "2";
+        }
+        else
+        {
+            tbl = "3";
+        }
+
+        // An exception in any step below is caught and the rest of that branch does not run,
+        // but tabloo is still started so the player is not left without buttons.
         try
         {
             btn_.SetActive(true);
-            score = PlayerPrefs.GetInt("score", 0);
 
             // Fewer mistakes are better. 0–20 gives gold and "shoot" 30, 21–25 gives silver and
             // "shoot" 20, and above 25 gives an empty star. For example, a score of 22 gives
@@ -61,8 +89,6 @@
                 PlayerPrefs.SetInt("shoot", 30);
                 PlayerPrefs.SetString(levestar, "tala");
                 start_tala.SetActive(true);
-                // tbl tells tabloo which buttons to show.
-                tbl = "1";
                 if (afrin.isPlaying == false)
                 {
                     afrin.Play();
@@ -94,7 +120,6 @@
                 noefect = false;
                 StartCoroutine(dely_efect());
                 tik_2.SetActive(true);
-                tbl = "2";
                 StartCoroutine(tabloo());
             }
             else if (score > 25)
@@ -107,7 +132,6 @@
                     neyaz.Play();
                 }
                 tik_3.SetActive(true);
-                tbl = "3";
                 imgstarkhalee.SetActive(true);
                 imgstarttala.SetActive(false);
                 imgstarsilver.SetActive(false);
@@ -116,7 +140,9 @@
         }
         catch
         {
-
+            // Every branch starts tabloo as its last step, so reaching here means it has not
+            // been started yet.
+            StartCoroutine(tabloo());
         }
     }
 
@@ -164,23 +190,24 @@
     IEnumerator tabloo()
     {
         yield return new WaitForSeconds(10);
+        if (tbl == "1")
+        {
+            next_.SetActive(true);
+            try_.SetActive(false);
+        }
+        else if (tbl == "2")
+        {
+            next_.SetActive(true);
+            try_.SetActive(true);
+        }
+        else if (tbl == "3")
+        {
+            next_.SetActive(false);
+            try_.SetActive(true);
+        }
+        // The sound comes after the buttons, so a missing audio source cannot keep them hidden.
         ok1.Stop();
         ok1.Play();
-        if (tbl == "1")
-        {
-            next_.SetActive(true);
-            try_.SetActive(false);
-        }
-        else if (tbl == "2")
-        {
-            next_.SetActive(true);
-            try_.SetActive(true);
-        }
-        else if (tbl == "3")
-        {
-            next_.SetActive(false);
-            try_.SetActive(true);
-        }
 
 
 
